When the ISBN document yields several field instances and none of them gives a valid ISBN, the service reports the raw texts of whichever instance came last. That instance is often empty while an earlier one held useful partial text. An instance with a missing field or value fails with a bare null-reference error. A document with no instances returns null strings, and the web service then crashes on them. The service should report the most informative instance, treat absent fields as empty text, and always return non-null strings.

Today the extraction in processImageFile takes the identified document and reads the first child of the first section. It then walks every instance of that child. For each instance it overwrites a single ISBNProcessingResult with the four texts from FindByName(...).Value.AsString and asks ISBNTools.TryFindValidISBNFromRawProcessingData for a valid ISBN. It stops as soon as one is found. That early stop is right. The fallback is not. The existing comment says it plainly: when no instance validates, the result carries the last instance's texts and an empty ValidISBN.

Those raw texts matter beyond the ISBN itself. The web service builds its ProcessingDetails XML from Barcode, ISBN_Black, ISBN_Inverted and BarcodeLine, so they are what someone sees when recognition fails. Reporting the last instance is arbitrary. A repeated group often ends with an empty or noise-only instance. Say instance 0 has ISBN_Black "ISBN 0-306-4O615-2" with a misread letter and a non-empty BarcodeLine, instance 1 has four empty strings, and ISBNTools finds nothing valid in either. The present loop returns instance 1's empty texts, and the useful partial reading is lost.

There are two more failure modes in the same lines. The chain fields.FindByName("...").Value.AsString has no slack. If a name is absent from an instance, FindByName probably returns null. If a field has no value object, .Value is null. Either way the result is a NullReferenceException with no hint of which field was missing, and it escapes as a plain exception rather than a NoValidISBNFoundException. The second mode is an instance collection with Count zero. Then the loop never runs, and the method returns a default struct in which every string, ValidISBN included, is null. The web service then evaluates rawData.ValidISBN.Length and fails. So an image whose document was identified but carried no field instances crashes the caller. An image with no identified document gets a clean "ISBN not found in the image." instead.

What I want is a selection instead of an overwrite. Each instance becomes its own candidate result. If a candidate has a non-empty ValidISBN it is returned at once, which keeps the current early exit and the current answer for every image that already succeeds. Otherwise the candidate is compared with the best one so far, and the more informative of the two is kept. The starting "best" is a result whose strings are all empty. That covers the zero-instance case with no special branch: the caller gets "" everywhere and sees an ordinary no-ISBN outcome.

I need a definition of "more informative" that is simple and easy to predict. The primary key is the number of the four raw texts that are non-empty after trimming, so whitespace-only readings count as nothing. The secondary key is the total trimmed length of those texts. Both comparisons are strict. A later instance replaces the current best only when it is strictly better, so among equally informative instances the earliest wins. That matches the document order the loop already follows. An all-empty instance never displaces the empty starting result, and because their texts are identical the outcome is the same either way.

I considered scoring instances with ISBNTools' own normalisation, for example by preferring the instance whose text comes closest to a valid checksum. But that logic lives in another class with its own rules, and bending it to rank near-misses would mix two concerns. Counting and measuring recognized text is transparent and needs nothing from outside this file. It is also exactly what a person reading the failure details cares about.

I also considered searching every section and every child instead of Sections[0].Children[0]. That would mean relying on collection members the file does not use today, and the definition is built around that single repeated group anyway. So the traversal stays as it is, and its comment remains true.

For the missing fields, I want one small reader that takes the IFields collection and a name. It returns "" when FindByName gives null, when Value is null, or when AsString is null, and otherwise returns the text. That guarantees every candidate's raw strings are non-null. The guarantee matters twice over. The ranking can call Trim without checks, and ISBNTools receives the same kind of input it receives today for fields that exist. A single per-instance reader then fills the four texts through it, sets ProcessingTime to zero as the loop does now, and asks ISBNTools for the valid ISBN. The loop body becomes one call plus the decision, instead of six assignments that mutate a shared struct.

An empty-result helper builds the starting value with ValidISBN, the four texts, and a zero ProcessingTime. Both outer entry points still set ProcessingTime after processImageFile returns, and nothing there has to change. ProcessImageFile still wraps the call in the same try/catch/finally for the pool, and ProcessImageFileInproc still assigns result inside its try before unloading the engine. Both paths share processImageFile, so both gain the new behaviour.

The comments have to follow the code. The file header says processImageFile reads the recognized fields and passes them to ISBNTools, and should now say that the most informative instance is kept when none validates. The old comment about each instance overwriting the previous values would become false and has to go, replaced by one explaining the selection. The struct's doc comment should state that the text fields come back empty rather than null. That is now a property callers can lean on.

Here is the second example under both versions. Take a document whose first child has zero instances. Today processImageFile returns a struct with ValidISBN == null, and the caller's ValidISBN.Length throws. Afterwards it returns ValidISBN "" and four "" texts. The caller takes its normal no-ISBN branch, and the details XML has empty elements instead of crashing. For the first example, the new code returns instance 0's "ISBN 0-306-4O615-2" and BarcodeLine, with ValidISBN "".

What callers notice is deliberate and limited. Images that already yield a valid ISBN give the same answer, because the first validating instance is still returned. Failed images may now report an earlier instance's texts instead of the last one's. Missing fields read as empty instead of throwing. Zero instances produce empty strings instead of nulls. Exceptions for null documents and null definitions, their messages, and the pool handling stay the same.

Tests should pin down several things. A validating instance after non-validating ones is returned with its own texts. With no valid ISBN, the instance with more non-empty fields wins even when it comes first. Equal field counts fall back to total length, and exact ties keep the earlier instance. Whitespace-only texts do not count. A missing field reads as "". Zero instances give non-null empty strings throughout. Because these tests need the engine's collections, they are probably easiest to run with a small document definition on crafted images. The ranking helpers take plain structs and can be checked directly.

@@ -3,7 +3,8 @@
  * The normal path borrows a processor from a static pool of out-of-process engines, then returns
  * or recycles it afterwards. InitializeProcessorsPool must create that pool first. A second path
  * loads the engine in-process through FCEngine.dll entry points on each call, and both paths share
- * processImageFile, which reads the recognized fields and passes them to ISBNTools.
+ * processImageFile, which reads the recognized fields of every instance, passes them to ISBNTools
+ * and, when no instance validates, keeps the instance that carried the most recognized text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -111,23 +112,37 @@
                 // Only the first child of the first section is read; its instances hold repeated
                 // sets of the four ISBN fields.
                 IFieldInstances instances = doc.Sections[0].Children[0].Instances;
-                ISBNProcessingResult isbnPR = new ISBNProcessingResult();
-                // Each instance overwrites the previous values. When none yields a valid ISBN, the
-                // result carries the last instance's texts and an empty ValidISBN.
+                // With no instances at all the result still carries empty texts, so callers can
+                // test ValidISBN.Length without meeting null.
+                ISBNProcessingResult best = emptyResult();
                 for (int instanceIdx = 0; instanceIdx < instances.Count; instanceIdx++) {
-                    IFields fields = instances[instanceIdx].Children;
-                    isbnPR.ISBN_Black = fields.FindByName("ISBN_Black").Value.AsString;
-                    isbnPR.ISBN_Inverted = fields.FindByName("ISBN_Inverted").Value.AsString;
-                    isbnPR.Barcode = fields.FindByName("Barcode").Value.AsString;
-                    isbnPR.BarcodeLine = fields.FindByName("BarcodeLine").Value.AsString;
-                    isbnPR.ProcessingTime = TimeSpan.Zero; // Temporarily, until the outer code sets it properly
-                    isbnPR.ValidISBN = ISBNTools.TryFindValidISBNFromRawProcessingData(isbnPR);
-                    if (isbnPR.ValidISBN.Length > 0) { // We don't need other instances if we found the ISBN already.
-                        break;
+                    ISBNProcessingResult candidate = readInstance(instances[instanceIdx].Children);
+                    if (candidate.ValidISBN.Length > 0) { // We don't need other instances if we found the ISBN already.
+                        return candidate;
                     }
-                }
-                return isbnPR;
-            }
+                    // No valid ISBN yet: remember the instance that recognized the most, so the
+                    // reported raw texts are the most useful ones rather than the last ones.
+                    if (isMoreInformative(candidate, best)) {
+                        best = candidate;
+                    }
+                }
+                return best;
+            }
+        }
+
+        /// <summary>
+        /// Reads one instance of the four ISBN fields and asks ISBNTools for a valid ISBN in them.
+        /// A field that is absent or has no value is read as an empty string.
+        /// </summary>
+        private static ISBNProcessingResult readInstance(IFields fields) {
+            ISBNProcessingResult isbnPR = new ISBNProcessingResult();
+            isbnPR.ISBN_Black = readFieldText(fields, "ISBN_Black");
+            isbnPR.ISBN_Inverted = readFieldText(fields, "ISBN_Inverted");
+            isbnPR.Barcode = readFieldText(fields, "Barcode");
+            isbnPR.BarcodeLine = readFieldText(fields, "BarcodeLine");
+            isbnPR.ProcessingTime = TimeSpan.Zero; // Temporarily, until the outer code sets it properly
+            isbnPR.ValidISBN = ISBNTools.TryFindValidISBNFromRawProcessingData(isbnPR);
+            return isbnPR;
         }
 
         /// <summary>
@@ -136,6 +151,41 @@
         /// </summary>
         public static void InitializeProcessorsPool(int count) {
             isbnProcessorsPool = new ISBNProcessorsPool(count);
+        }
+
+        /// <summary>
+        /// True when candidate has more non-empty raw texts than current, or as many but more text
+        /// in total. Ties keep current, so the earliest of equally informative instances wins.
+        /// </summary>
+        private static bool isMoreInformative(ISBNProcessingResult candidate, ISBNProcessingResult current) {
+            int candidateFields = countRecognizedFields(candidate);
+            int currentFields = countRecognizedFields(current);
+            if (candidateFields != currentFields) {
+                return candidateFields > currentFields;
+            }
+            return totalTextLength(candidate) > totalTextLength(current);
+        }
+
+        private static string[] rawTexts(ISBNProcessingResult result) {
+            return new string[] { result.ISBN_Black, result.ISBN_Inverted, result.Barcode, result.BarcodeLine };
+        }
+
+        private static int countRecognizedFields(ISBNProcessingResult result) {
+            int count = 0;
+            foreach (string text in rawTexts(result)) {
+                if (text.Trim().Length > 0) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static int totalTextLength(ISBNProcessingResult result) {
+            int length = 0;
+            foreach (string text in rawTexts(result)) {
+                length += text.Trim().Length;
+            }
+            return length;
         }
 
         private static IEngine loadEngine() {
@@ -155,10 +205,30 @@
             Marshal.ThrowExceptionForHR(rc);
         }
 
+        private static string readFieldText(IFields fields, string name) {
+            IField field = fields.FindByName(name);
+            if (field == null || field.Value == null) {
+                return "";
+            }
+            string text = field.Value.AsString;
+            return text == null ? "" : text;
+        }
+
         private static void assert(bool condition) {
             Trace.Assert(condition);
         }
 
+        private static ISBNProcessingResult emptyResult() {
+            ISBNProcessingResult result = new ISBNProcessingResult();
+            result.ValidISBN = "";
+            result.ISBN_Black = "";
+            result.ISBN_Inverted = "";
+            result.Barcode = "";
+            result.BarcodeLine = "";
+            result.ProcessingTime = TimeSpan.Zero;
+            return result;
+        }
+
         private static String SamplesFolder {
             get { return FceConfig.GetSamplesFolder(); }
         }
@@ -166,7 +236,8 @@
 
     /// <summary>
     /// Plain value type; ProcessingTime is zero until ProcessImageFile or ProcessImageFileInproc
-    /// sets it.
+    /// sets it. The raw texts of a returned result are empty rather than null when a field was not
+    /// recognized or the document had no field instances.
     /// </summary>
     public struct ISBNProcessingResult {
         public string ValidISBN;
